On the first start the database file is created before the food list is even read. If Foodstuff.csv is missing, has a blank line or holds a value that is not a number, the start fails with a bare parse or index error that names neither line nor column. Worse, the new database file stays behind with an empty food table. Every later start then takes it for a finished database, and the main window has no food to work with. Startup should check the whole food list first and name the file and line of any fault. A failed first start should leave no half-made database, and an existing database with an empty food table should be filled from the list as well.

`GetDatabaseContext` decides whether to seed only from `isNew`, which is true when MCMDB.sdf does not exist. When it is new, it calls `db.CreateDatabase()` first and only then hands `ReadFoodstuff(...)` to `InsertAllOnSubmit`. `ReadFoodstuff` is an iterator, so nothing in the CSV is touched until `InsertAllOnSubmit` walks it, and that happens after the file already exists on disk. Any exception from the reader therefore leaves a created, empty database behind. That includes `FileNotFoundException` from `File.ReadAllLines`, `FormatException` from the parses, and `IndexOutOfRangeException` from `f[1]` to `f[5]` on a short line.

The next start finds the file, so `isNew` is false. No seeding happens, and the caller in Window1 (`this.user = CustomExtensions.GetDatabaseContext();`) gets a context with no foods, although the comment itself says Window1 needs at least one. A first start that fails once therefore breaks every start after it, and fixing the CSV does not help until someone deletes the database by hand.

The fix has three parts. First, the whole CSV is read and checked into a `List<Foodstuff>` before anything is written. Second, the create-and-fill step is wrapped so that a failure on a new database disposes the context and deletes the file, after which the exception is rethrown. Third, the seeding condition becomes `isNew || !db.Foodstuff.Any()`. That condition repairs databases already left empty by the old code, and any database whose food table is empty for another reason. The short-circuit means `Any()` is never run against a file that does not exist yet. `System.Linq` stays in use for it even though `.Skip(1)` goes away.

I considered a simpler route: keep the iterator, create the database, and call `File.Delete` in a catch. That alone would stop the broken state, but the reader would still report faults as a bare `FormatException` or an index error with no line number, and a missing CSV would still be discovered only after creation. Reading into a list first makes validation complete before anything is written. It costs nothing, because `InsertAllOnSubmit` enumerated everything anyway. `Dispose` has to come before `File.Delete` because the open context probably still holds the database file. The reader call sits inside the `try` as well, so that the context is disposed when the CSV is bad. In that case `File.Exists(file)` is still false for a new database and nothing is deleted.

Inside the reader, the `foreach` over `ReadAllLines(file).Skip(1)` becomes an index loop from 1. This keeps the header skip and gives a real line number, `i + 1`. Blank or whitespace-only lines are skipped. Fewer than six fields throws `InvalidDataException` with the count found. Each numeric column goes through `TryParse`, and on failure a small `BadValue` helper builds an `InvalidDataException` that names the file, line, column and the text found.

To keep accepted input exactly as today, I use `NumberStyles.Integer` for Kcal and a `CsvNumber` constant of `Float | AllowThousands` for the rest, both with `InvariantCulture`. Those are the styles `int.Parse`, `double.Parse` and `float.Parse` use when given only a provider. Kh and Carbs stay parsed as float rather than via double, so their values do not shift by double rounding. Fat stays a double so that `ww.Calculate(kcal, fat)` receives the same argument as before. Extra fields beyond the sixth are still ignored, as they are now.

IDs keep counting from 1 in file order. `ID = foods.Count + 1` is evaluated in the initializer before `Add`, and skipped blank lines consume no ID. A file with only a header, or only blank lines after it, now throws `InvalidDataException` instead of producing an empty table. A missing CSV throws `FileNotFoundException` with a message and the path, checked before the file is read.

Take the data line "Apple;52;;14;0.3;Fruit" at line 3 with no database present. Today `CreateDatabase` runs, then `double.Parse("")` throws a `FormatException` with no position, and the empty MCMDB.sdf remains. With the new lines the reader throws "…Foodstuff.csv, line 3: Fat "" is not a number." Nothing has been created yet, so nothing is left over, and the next start tries again. A whitespace-only last line such as "   " today gives a one-element split and an `IndexOutOfRangeException` on `f[1]`, again after creation. Now it is skipped and the foods above it are inserted as usual.

For callers the differences are these. The types and messages of startup exceptions on a bad food list change. A failed first start leaves no file. An existing database whose food table is empty gets filled on open, and if Foodstuff.csv is then missing or faulty, opening that database throws where it used to return an empty context. The `GetDatabaseContext` signature and its result for a good file and a healthy database stay the same, and the `IsValid`/`IsInt`/`IsFloat` extensions are untouched.

Tests should pin down these cases. A new database from a good CSV gets IDs 1..n with blank lines ignored. A bad value names its line and column and leaves no .sdf file. A header-only CSV is rejected. An existing database with foods is not reseeded, and one with an empty table is.

@@ -14,7 +14,9 @@
         /// The data context over MCMDB.sdf in the program's folder, the file ImportTool writes to as
         /// well. On the first start the file does not exist yet: the database is then created from
         /// the mapping and the food table filled from Foodstuff.csv beside the program, since
-        /// Window1 needs at least one food.
+        /// Window1 needs at least one food. An existing database whose food table is empty is filled
+        /// the same way. If creating or filling a new database fails, the half-made file is deleted
+        /// so that the next start tries again, and the error is passed on.
         /// </summary>
         public static MCMDB GetDatabaseContext()
         {
@@ -22,41 +24,88 @@
             string file = Path.Combine(folder, "MCMDB.sdf");
             bool isNew = !File.Exists(file);
             MCMDB db = new MCMDB(file);
-            if (isNew)
+            if (isNew || !db.Foodstuff.Any())
             {
-                db.CreateDatabase();
-                db.Foodstuff.InsertAllOnSubmit(ReadFoodstuff(Path.Combine(folder, "Foodstuff.csv")));
-                db.SubmitChanges();
+                try
+                {
+                    List<Foodstuff> foods = ReadFoodstuff(Path.Combine(folder, "Foodstuff.csv"));
+                    if (isNew)
+                        db.CreateDatabase();
+                    db.Foodstuff.InsertAllOnSubmit(foods);
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    db.Dispose();
+                    if (isNew && File.Exists(file))
+                        File.Delete(file);
+                    throw;
+                }
             }
             return db;
         }
 
         /// <summary>
         /// One food a line after the header: Item;Kcal;Fat;Kh;Carbs;Category, values per 100 g with a
-        /// decimal point, Carbs being the protein. IDs count from 1 in file order; the points are
-        /// computed as Window1 computes them for a new food.
+        /// decimal point, Carbs being the protein. Blank lines are skipped. IDs count from 1 in file
+        /// order; the points are computed as Window1 computes them for a new food. The whole file is
+        /// read and checked first: a missing file, a short line or a value that is no number fails
+        /// with the file and line named, and a file without any food fails as well.
         /// </summary>
-        private static IEnumerable<Foodstuff> ReadFoodstuff(string file)
+        private static List<Foodstuff> ReadFoodstuff(string file)
         {
+            if (!File.Exists(file))
+                throw new FileNotFoundException("The food list for the first start is missing.", file);
             WWPointsClass ww = new WWPointsClass();
-            int id = 0;
-            foreach (string line in File.ReadAllLines(file).Skip(1))
+            List<Foodstuff> foods = new List<Foodstuff>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 1; i < lines.Length; i++)
             {
-                string[] f = line.Split(';');
-                int kcal = int.Parse(f[1], CultureInfo.InvariantCulture);
-                double fat = double.Parse(f[2], CultureInfo.InvariantCulture);
-                yield return new Foodstuff
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                int number = i + 1;
+                string[] f = lines[i].Split(';');
+                if (f.Length < 6)
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}, line {1}: 6 fields expected, {2} found.", file, number, f.Length));
+                int kcal;
+                if (!int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out kcal))
+                    throw BadValue(file, number, "Kcal", f[1]);
+                double fat;
+                if (!double.TryParse(f[2], CsvNumber, CultureInfo.InvariantCulture, out fat))
+                    throw BadValue(file, number, "Fat", f[2]);
+                float kh;
+                if (!float.TryParse(f[3], CsvNumber, CultureInfo.InvariantCulture, out kh))
+                    throw BadValue(file, number, "Kh", f[3]);
+                float carbs;
+                if (!float.TryParse(f[4], CsvNumber, CultureInfo.InvariantCulture, out carbs))
+                    throw BadValue(file, number, "Carbs", f[4]);
+                foods.Add(new Foodstuff
                 {
-                    ID = ++id,
+                    ID = foods.Count + 1,
                     Item = f[0],
                     Kcal = kcal,
                     Fat = (float)fat,
-                    Kh = float.Parse(f[3], CultureInfo.InvariantCulture),
-                    Carbs = float.Parse(f[4], CultureInfo.InvariantCulture),
+                    Kh = kh,
+                    Carbs = carbs,
                     Category = f[5],
                     WWPoints = ww.Calculate(kcal, fat)
-                };
+                });
             }
+            if (foods.Count == 0)
+                throw new InvalidDataException(file + " holds no food, but the program needs at least one.");
+            return foods;
+        }
+
+        /// <summary>
+        /// How Foodstuff.csv writes its decimals: what double.Parse and float.Parse accept by default.
+        /// </summary>
+        private const NumberStyles CsvNumber = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static InvalidDataException BadValue(string file, int line, string column, string text)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "{0}, line {1}: {2} \"{3}\" is not a number.", file, line, column, text));
         }
 
         /// <summary>
